CleanOptions and CleanEditor only store and return an integer, yet each spells out full accessor bodies over a separate private field declared far from it. Cut that repetition so each setting lives in one place, with callers noticing no difference and the class comment still accurate.

CleanOptions and CleanEditor each have a getter that returns a private field and a setter that assigns value to it. There is no range check, no conversion and no notification in either accessor. The two fields, cleanOptions and cleanEditor, sit directly after the helpers and buffer arrays, so a reader has to match a declaration with a distant property only to learn that nothing happens in between. The two bodies are also identical apart from the name, which is where a copied line could end up pointing at the wrong field.

I turn both into automatic properties and drop the two fields. A shared get or set helper would need to be told which field to touch and would add more code than it saves. Making the fields internal would shorten things too, but it would turn properties into fields for callers. Automatic properties keep the names, the int type, the internal access and both accessors, so reads and assignments compile as they do today. I limit this to these two settings; any other property of the same shape can be handled separately, and the arrays need their fields as they are.

Behaviour is the same for any value. Assigning 5 to CleanOptions puts 5 in cleanOptions today and the getter returns 5; afterwards the property's own storage holds 5 and returns 5. Neither field declaration has an initialiser, so an unassigned CleanEditor reads 0 now and still reads 0. Negative values pass through untouched both ways. A test should pin down the initial 0, a round trip on each property, and that setting one leaves the other alone.

The class comment says the properties only read and write the fields, which no longer fits once two of them have no declared field, so I reword it to speak of values. Code that looked up the private fields by name through reflection would break; that is improbable, but worth a quick search.

@@ -1,7 +1,7 @@
 /*
  * Holds a group of integer and boolean settings, a pool of 8192 ServerHelper objects and a
- * 4097-byte buffer, all created once in the constructor. The properties only read and write the
- * fields. OpenDisk and DisableNetwork return the arrays themselves, so anything a caller changes
+ * 4097-byte buffer, all created once in the constructor. The properties only hold and return their
+ * values. OpenDisk and DisableNetwork return the arrays themselves, so anything a caller changes
  * in them is seen by every other user of the same EmulatorInfo.
  */
 namespace MivaFen.Xamarin.Mac
@@ -16,8 +16,6 @@
         private int viewTreeNode;
         private ServerHelper[] helpers;
         private byte[] buffer;
-        private int cleanOptions;
-        private int cleanEditor;
 
         /// <summary>
         /// Fills every slot with its own ServerHelper, so no element of the pool is null right
@@ -132,26 +130,14 @@
 
         internal int CleanOptions
         {
-            get
-            {
-                return cleanOptions;
-            }
-            set
-            {
-                cleanOptions = value;
-            }
+            get;
+            set;
         }
 
         internal int CleanEditor
         {
-            get
-            {
-                return cleanEditor;
-            }
-            set
-            {
-                cleanEditor = value;
-            }
+            get;
+            set;
         }
     }
 }
